The warning entry written for queued sync statuses does not describe what was queued. For a group of pending items it gives a count of zero, so three pending items read as 0 of 3, overall and per entity type. Items whose entity type is not in the entity map count towards the total but never appear in the breakdown, and a type without a display name stops the report. Operators need counts that refer to the state being reported and a breakdown that accounts for every item. Entries for failed removals of known types should stay as they are.

FlushQueuedStatuses clears the queue and then hands ReportSyncStatuses two groups, first the RemoveFailed statuses and then the Pending ones. Each non-empty group becomes one warning entry that carries a count, a total, a state name and a breakdown by entity type. The state name and the transition code both follow the state of the group's first item. The count does not: batchItems is always the number of RemoveFailed statuses, whichever group is being reported. The same fixed comparison is repeated for typeFailures inside the breakdown.

For the Pending group that comparison can never match, since the group was filtered down to Pending before the call. With three pending items of one mapped type, batchItems is 0 and total is 3, and the type's line is formatted with 0 and 3 as well. The entry names the pending state and in the same breath says that none of the items are in it. For two failed removals the figures are 2 and 2, which is why the fault shows in only one of the two entries.

The second weakness is in where the breakdown gets its types. The loop walks the distinct plugin entity types of the EntityMap keys and picks the statuses that match each one. A status whose type is not represented there is counted in total but matches no iteration. If three items are pending and one of them is of such a type, the total is 3 while the type lines cover only 2. Whoever reads the log gets no hint of what the third item is, although the breakdown exists to tell them exactly that.

For the counts, I take the state from the first status once, as reportedState, and compare against it everywhere. The state name and the transition code already rest on that same first item, so this gives the whole entry a single source for its state. Three pending items then give 3 and 3, overall and in the type line, and two failed removals still give 2 and 2. I could pass the state in as a parameter instead, but the method is part of a partial class, and keeping its signature means that no other part has to be checked for a call.

Another option is to make the total cover the whole flush, so that two failures and three pending items would read as 2 of 5 and 3 of 5. That is a reasonable format, but it changes the figures for failed removals, which are right today, and it mixes the two groups that FlushQueuedStatuses deliberately keeps apart. I prefer to correct the wrong number and leave the meaning of the total alone. The two figures will therefore be equal for every group the flush passes, which is accurate even if it is a little redundant.

For the breakdown, I considered grouping the statuses by type and dropping the map from the loop. That would cover every item, but the type lines would then come out in the order in which items were queued, whereas today they follow the map. Appending the types of the statuses to the types of the map and then taking Distinct keeps the map's types first and adds only the ones it lacks. Map types with no queued items are still skipped by the existing Any check, so no empty lines appear.

Widening the set of types makes the label matter more. The present code reads statusAttr.Name without checking that the attribute was found, so a type that lacks it throws a null reference. A type outside the map is probably more likely to lack it, and I must not turn a missing line into a lost entry. When the attribute is absent I use the type's own name. This also helps a mapped type without the attribute, where today the exception comes after the queue has been cleared, and a failure in the first group means the pending group is not reported either.

GetSaltoPluginEntityType may also have no answer for a type it does not know; I infer that it probably returns null in that case. A null in the loop would make the attribute lookup throw, so a small helper falls back to the status's own type. The helper has to be used for the map keys, for the appended types and for the filter that selects each type's statuses. If one of those resolved types differently, an item could again miss its line or end up under the wrong one.

FlushQueuedStatuses is called from the custom fields part of the same class, without arguments, and that call is unaffected. The split by state and the order of the two reports stay too, as do the format strings and the order of their arguments, so the localised texts keep working. Several comments do become false, among them the one that gives 0 of 3 as the expected outcome and the one that says only mapped types get a line, and they have to be rewritten along with the code.

A test should queue three pending items of one mapped type and expect 3 and 3 both in the entry and in the type line, then queue two failed removals and expect 2 and 2. A further case should mix mapped and unmapped types and check that the item counts of the type lines sum to the total, with the mapped types first. The last case worth pinning is a type without the attribute: the entry is still written, labelled with the type's name, and a pending group that follows a failed group of that kind is reported as well.

@@ -2,7 +2,9 @@
  * Reports queued Salto sync statuses as warning transitions in the log. FlushQueuedStatuses takes
  * a snapshot of the shared queue and clears it. It then passes the RemoveFailed statuses and the
  * Pending statuses to ReportSyncStatuses as two separate groups. ReportSyncStatuses writes one
- * entry per non-empty group, with a breakdown by entity type.
+ * entry per non-empty group. The counts in an entry refer to the state of its group, and the
+ * breakdown by entity type covers every status in the group, so its item counts add up to the
+ * total.
  */
 using DevExpress.XtraEditors.Registrator;
 using IXLAVO.Integration.Util;
@@ -42,8 +44,8 @@
                 queuedEntitySyncStatuses.Clear();
             }
 
-            // Failures are reported before pending items, and each call receives statuses of a
-            // single state.
+            // Failures are reported before pending items. Each call receives statuses of a single
+            // state, and that state is the one the entry names and counts.
             var failures = accumulated.Where(s => s.State == SaltoSyncState.RemoveFailed);
             ReportSyncStatuses(failures);
 
@@ -57,15 +59,20 @@
                 return;
 
             var total = statuses.Count();
-            // This equals total for a RemoveFailed group and is zero for a Pending group; for
-            // example, three pending items give 0 of 3.
-            var batchItems = statuses.Where(s => s.State == SaltoSyncState.RemoveFailed).Count();
+            // The first item's state stands for the whole group, because FlushQueuedStatuses
+            // passes only one state per call.
+            var reportedState = statuses.First().State;
+            // Counts the items in the reported state; for example, three pending items give 3 of 3.
+            var batchItems = statuses.Count(s => s.State == reportedState);
             var typeSummaries = new List<string>();
-            // Only types found among the EntityMap keys get a summary line, but every status still
-            // counts in total.
-            foreach (var t in entityStateManager.EntityMap.Keys.Select(t => t.GetSaltoPluginEntityType()).Distinct())
+            // Types from the EntityMap keys come first, in map order. Types that only occur in the
+            // statuses follow, so that every status counted in total also has a summary line.
+            var entityTypes = entityStateManager.EntityMap.Keys.Select(k => GetReportedType(k))
+                .Concat(statuses.Select(s => GetReportedType(s.Type)))
+                .Distinct();
+            foreach (var t in entityTypes)
             {
-                var batchStatuses = statuses.Where(s => s.Type.GetSaltoPluginEntityType() == t);
+                var batchStatuses = statuses.Where(s => GetReportedType(s.Type) == t);
                 if (batchStatuses == null)
                     continue;
 
@@ -73,18 +80,25 @@
                     continue;
 
                 // The attribute's Name labels this type's summary line, which also carries its
-                // failure count and its item count.
+                // count in the reported state and its item count. A type without the attribute is
+                // labelled with its own name, so it cannot stop the rest of the report.
                 var statusAttr = t.GetCustomAttribute<QueueForSaltoSyncAttribute>(false);
-                var typeFailures = batchStatuses.Where(s => s.State == SaltoSyncState.RemoveFailed);
-                typeSummaries.Add(string.Format(LanguageManager.GetString(ILanguageStringsIntegration.SaltoBatchPendingType), typeFailures.Count(), batchStatuses.Count(), statusAttr.Name));
+                var typeLabel = statusAttr != null ? statusAttr.Name : t.Name;
+                var typeItems = batchStatuses.Count(s => s.State == reportedState);
+                typeSummaries.Add(string.Format(LanguageManager.GetString(ILanguageStringsIntegration.SaltoBatchPendingType), typeItems, batchStatuses.Count(), typeLabel));
             }
 
-            // The first item's state stands for the whole group, because FlushQueuedStatuses
-            // passes only one state per call.
-            var statusString = statuses.First().State == SaltoSyncState.RemoveFailed ? LanguageManager.GetString(ILanguageStringsIntegration.SaltoSyncStateRemoveFailed) : LanguageManager.GetString(ILanguageStringsIntegration.SaltoSyncStatePending);
-            var opCode = statuses.First().State == SaltoSyncState.RemoveFailed ? Transitions.SaltoOfflineRemoveFailed : Transitions.SaltoOfflineBatchPending;
+            // The state name and the transition follow the same state as the counts above.
+            var statusString = reportedState == SaltoSyncState.RemoveFailed ? LanguageManager.GetString(ILanguageStringsIntegration.SaltoSyncStateRemoveFailed) : LanguageManager.GetString(ILanguageStringsIntegration.SaltoSyncStatePending);
+            var opCode = reportedState == SaltoSyncState.RemoveFailed ? Transitions.SaltoOfflineRemoveFailed : Transitions.SaltoOfflineBatchPending;
             var logString = string.Format(LanguageManager.GetString(ILanguageStringsIntegration.SaltoSyncStatePendingReasons), batchItems, total, statusString, string.Join("\n", typeSummaries));
             IXLAVO.Integriti.Extensions.Logging_LogTransition(logger, logString, m_deviceInfo, null, opCode, Levels.Warning, DateTimeOffset.Now);
         }
+        // The type under which a status is listed in the breakdown: its plugin entity type, or the
+        // type itself when it has none.
+        private static Type GetReportedType(Type type)
+        {
+            return type.GetSaltoPluginEntityType() ?? type;
+        }
     }
 }
